When an event log is read in pieces, a corruption error gives the offset within the piece passed in, and an overlong length prefix gives no position at all. Neither leads to the damaged bytes in the file. Callers that resume partway should be able to have both errors give the position in the whole log. Existing calls must keep compiling and returning the same messages and consumed count.

ReadChunk is meant for resuming: its comment says any range starting on a message boundary is a valid event log, so a caller can continue from the consumed offset. The error reporting does not follow that idea through. The corrupt-message text prints consumed, which starts at zero for every region and moves forward only after a whole message, so it is a position in the region. The other failure, a length prefix with no final byte within 64 bits, throws a fixed sentence with no position. Someone with a long log and one of these errors has to work out which region was being read before they can look at the bytes.

The method cannot work out the missing number from the span, so the caller has to supply it. I add an optional trailing baseOffset to ReadChunk, defaulting to zero. A separate overload would only forward to the same loop. Leaving callers to correct the number themselves doesn't work either, because it is baked into the exception text. I make it a long because a position in a file need not fit the int that measures one region. It goes only into error text and never indexes the span, so it cannot affect decoding.

At the top of each pass through the loop, consumed is still the start of the current message, before its length prefix is read. Adding baseOffset there gives one value that suits both failures, and I hand it to TryReadVarint for its own exception. Using pos inside that helper would be misleading, since by the time it throws, pos has moved past the ten bytes it examined. Both errors therefore point at the first byte of the prefix, which is also where a reader would restart.

Take a region that begins at file offset 4096 and holds one good message occupying 21 bytes with its prefix, then the bytes 01 FF. The second body does not decode, and today the error says offset 21. With 4096 passed in, it says 4117; without it, still 21. If the region is instead ten FF bytes, today's text is "event log length prefix overruns 64 bits"; with 4096 it becomes "event log length prefix at offset 4096 overruns 64 bits". That second wording changes for every caller, with offset 0 in this example when no base is given, so anything matching the old sentence exactly would notice. That is probably nobody, but it is worth checking.

EventLogTailer calls ReadChunk with the bytes and the out argument, and that still compiles. Its errors stay relative to the region until it passes its own position, which is a separate follow-up. Consumed must remain relative to the region, or a caller adding it to a running position would count the base twice; the comment now says so. Tests should pin both messages with and without a base, check that consumed is the same for either, and confirm that a truncated tail still ends the read quietly with a non-zero base.

@@ -20,14 +20,23 @@
     /// consumed. Any byte range that begins on a message boundary is itself a
     /// valid event log, so a caller can resume from the consumed offset.
     /// </summary>
-    public static List<GameSessionMessage> ReadChunk(ReadOnlySpan<byte> chunk, out int consumed)
+    /// <param name="chunk">The region to decode, beginning on a message boundary.</param>
+    /// <param name="consumed">Bytes taken up by complete messages, counted from the
+    /// start of the region whatever <paramref name="baseOffset"/> is.</param>
+    /// <param name="baseOffset">Where the region begins in the whole log. Only format
+    /// errors use it, so that they name a position in the log and not in the region.</param>
+    public static List<GameSessionMessage> ReadChunk(
+        ReadOnlySpan<byte> chunk, out int consumed, long baseOffset = 0)
     {
         var messages = new List<GameSessionMessage>();
         consumed = 0;
         int pos = 0;
         while (pos < chunk.Length)
         {
-            if (!TryReadVarint(chunk, ref pos, out ulong length) || (ulong)(chunk.Length - pos) < length)
+            // Nothing of this message is consumed yet, so this is where its prefix starts.
+            long messageOffset = baseOffset + consumed;
+            if (!TryReadVarint(chunk, ref pos, messageOffset, out ulong length)
+                || (ulong)(chunk.Length - pos) < length)
             {
                 // A writer caught mid-message: leave those bytes unconsumed and
                 // return what decoded whole.
@@ -42,7 +51,7 @@
                 // The length prefix framed these bytes, so a body that won't decode is corruption
                 // rather than a file still being written.
                 throw new XgaFormatException(
-                    $"event log message at offset {consumed} is corrupt: {ex.Message}");
+                    $"event log message at offset {messageOffset} is corrupt: {ex.Message}");
             }
             pos += (int)length;
             consumed = pos;
@@ -53,8 +62,10 @@
     /// <summary>Protobuf varint: seven data bits per byte, low group first, high bit continues.
     /// Returns false at the end of the data rather than throwing, so a reader against a file
     /// still being written stops cleanly at the last complete message instead of failing on
-    /// the partial one.</summary>
-    private static bool TryReadVarint(ReadOnlySpan<byte> data, ref int pos, out ulong value)
+    /// the partial one. <paramref name="messageOffset"/> is the prefix's position in the
+    /// whole log, named in the error when the prefix never ends.</summary>
+    private static bool TryReadVarint(
+        ReadOnlySpan<byte> data, ref int pos, long messageOffset, out ulong value)
     {
         value = 0;
         for (int shift = 0; shift < 64; shift += 7)
@@ -64,7 +75,8 @@
             value |= (ulong)(b & 0x7F) << shift;
             if ((b & 0x80) == 0) return true;
         }
-        throw new XgaFormatException("event log length prefix overruns 64 bits");
+        throw new XgaFormatException(
+            $"event log length prefix at offset {messageOffset} overruns 64 bits");
     }
 
     /// <summary>Messages strictly after a sequence number, for tailing a live session.</summary>
